User fields only accept a lone user, a delimited string, or a sequence made up entirely of users or entirely of strings. An object array, or any list mixing users with identifier strings, is rejected even when every entry is usable. Please accept such sequences. Stray blanks also matter too much: a trailing "; " counts as a second person and makes a single-value field fail. Blank entries and surrounding whitespace should be ignored in every accepted form, and a person named twice, whatever the letter case, should be written once. An unusable entry should fail with its type and the field's name.

The present code works by rewriting `value` step by step. A lone `UserInformation` becomes an array, a sequence of users becomes a sequence of e-mails, a string is split on semicolons and commas, and whatever is an `IEnumerable<string>` at the end is looked up. Each step tests the static element type of the whole sequence, and that is the root of the first problem. An `object[]` holding a user whose e-mail is `ann` and the string `bob` is none of these things, so it drops through every test and reaches the final exception, reported as type `Object[]`. Even an `object[]` holding nothing but strings fails the same way.

The second problem is that only the user branch drops blank values. The string branch uses `RemoveEmptyEntries`, which removes entries of zero length but not entries made of spaces. For `"ann; "` the split gives `"ann"` and `" "`, so the count is two and a field without `AllowMultipleValues` throws about multiple user values. For `"ann; bob"` on a multi-value field, the second lookup gets `" bob"` with its leading space. A string array with a null in it has the same trouble: the null counts as a person and is handed to `EnsureUserOrGroup`.

Both problems come from deciding at the level of the sequence what ought to be decided for each entry. So I want one step that turns any supported value into a list of identifiers, looking at each entry in turn. A user gives its `Email`, a string gives itself, and null or blank gives nothing. Adding one more `if` for `IEnumerable<object>` to the chain would fix the rejection, but the trimming and blank rules would then have to be repeated in the string and string-sequence branches, which is how the present unevenness arises.

I choose `IEnumerable<object>` as the accepted sequence type instead of the non-generic `IEnumerable`. Variance lets arrays and lists of users or of strings qualify, so everything accepted today still enters by the same door. Sequences of value types such as `int[]` do not qualify, so they keep reaching the existing exception with its existing text, and an empty `int[]` does not suddenly clear a field. A plain string is a sequence of characters and does not match either, but I test for it first anyway because it needs splitting.

Splitting stays limited to a lone string. Today a string inside an array goes to the lookup whole, and a display name such as `"Lee, Ann"` may well be passed that way on purpose. Splitting entries would turn that one person into two, so entries are trimmed but never split.

Mixed input makes repeats more likely, since the same person can arrive once as a user and once as an e-mail string. I compare identifiers without regard to case and keep the first spelling, so `"ann;ANN"` gives one identifier where it gives two today, and a single-value field accepts it. There is a second kind of repeat that only shows after the lookup: two different identifiers can resolve to one account. If both resolve to login name `a`, the present join writes `[{'Key':'a'}, {'Key':'a'}]`; taking distinct login names gives `[{'Key':'a'}]`.

I leave the single-value check where it is, before the lookups, because failing without sending requests is worth keeping. The consequence is that two differently spelled identifiers for one account still fail on a single-value field, even though they would collapse on a multi-value one. That seems an acceptable limit, and the comment there should speak of two different identifiers so that it stays true.

An entry that is neither null, a string nor a user has to fail instead of being skipped, otherwise a list with a number in it would quietly write fewer people than the caller asked for. The exception stays `MetadataCoercionException`, but for an `object[]` holding `"ann"` and `5` the text now names `Int32` and the field, where today it only says `Object[]`. It is raised while the list is being built, so no lookup has started by then. An `object[]` with no entries, or with only blanks, now clears the field as an empty string array already does. A string of only spaces also clears it, where today it is looked up.

Nothing about the entry point changes. `GenerateFieldUpdateValuesAsync` is called through one static instance held by the universal coercer, so the signature must stay and the new step should hold no state; a private static method fits that. Returning null for an unsupported type lets the closing exception serve numbers and the like exactly as before.

Tests should pin the mixed `object[]` of a user and a string, `"ann; "` on a single-value field, a string array containing null, and `"ann;ANN"` giving one key. They should also cover `"Lee, Ann"` as an array entry reaching the lookup unsplit, two identifiers resolving to one login name, an unsupported entry failing before any lookup, and a plain number still giving today's message. A user with no e-mail should still count as blank, alone or in a mixed list.

@@ -16,6 +16,10 @@
 	/// Provides static methods to construct basic field update values for getting or setting list item metadata.
 	/// These methods can be used with the ValueProvider parameter in FieldUpdateValue.
 	/// </summary>
+	/// <remarks>
+	/// A value may be a user, a string of identifiers separated by semicolons or commas, or a sequence holding users
+	/// and identifier strings in any mix.  Blank entries are ignored and repeated ones count once.
+	/// </remarks>
 	public class UserFieldValueCoercer : IMetadataSetterJsonFieldValueCoercer
 	{
 		/// <inheritdoc />
@@ -29,7 +33,7 @@
 			// field is always addressed by its internal name.
 			var updateValue = new FieldNameAndJsonValue(fieldInformation.InternalName, null);
 
-			// Null and an empty identifier list both clear the field instead of failing.
+			// Null and a value without any usable identifier both clear the field instead of failing.
 			if(value == null)
 			{
 				updateValue.FieldValue = string.Empty;                                   // set to clear the field
@@ -37,37 +41,17 @@
 			}
 
 			// WEIRD: A little weird that we are pushing the array coercion into the API Coercers.  Since these coercers don't have a complete picture
-			if(value is UserInformation userInformation)
+			List<string> principalIdentifiers = CollectPrincipalIdentifiers(value, fieldInformation.InternalName);
+
+			if(principalIdentifiers != null)
 			{
-				// Wrapping a single user lets it take the same path as a sequence of users.
-				value = new[] { userInformation };
-			}
-
-			if(value is IEnumerable<UserInformation> users)
-			{
-				// Users with no e-mail are dropped, so a list of only such users ends up empty and
-				// clears the field.
-				value = users.Select(ui => ui?.Email).Where(em => !String.IsNullOrWhiteSpace(em));
-			}
-
-			if(value is string str)
-			{
-				value = str.Split(new [] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
-			}
-
-			if(value is IEnumerable<string> enumerablePrincipalIdentifiers)
-			{
-				// Materialised once so the sequence is not enumerated again for the count and the
-				// lookups.
-				List<string> principalIdentifiers = enumerablePrincipalIdentifiers.ToList();
-
 				if(!principalIdentifiers.Any())      // empty array means the user doesnt know who to set it to, our best move is to clear it
 				{
 					updateValue.FieldValue = string.Empty;                               // set to clear the field
 					return new[] { updateValue };                                        // return early
 				}
 
-				// Checked before any lookups, so a single-value field with two identifiers fails
+				// Checked before any lookups, so a single-value field with two different identifiers fails
 				// without sending requests.
 				if (!(fieldInformation.AllowMultipleValues) && principalIdentifiers.Count > 1)
 				{
@@ -84,12 +68,50 @@
 					select ei.LoginName;
 
 				// For example, two login names "a" and "b" give "[{'Key':'a'}, {'Key':'b'}]".
-				updateValue.FieldValue = "[" + string.Join(", ", loginNames.Select(ei => $"{{'Key':\'{ei}'}}")) + "]";
+				// Different identifiers can resolve to the same account, which is then written once.
+				updateValue.FieldValue = "[" + string.Join(", ", loginNames.Distinct(StringComparer.OrdinalIgnoreCase).Select(ei => $"{{'Key':\'{ei}'}}")) + "]";
 				return new[] { updateValue };
 			}
 
-			// Reached for any type not turned into a string sequence above, such as a number.
+			// Reached for any type that CollectPrincipalIdentifiers does not support, such as a number.
 			throw new MetadataCoercionException($"{nameof(UserFieldValueCoercer)} cannot coerce user values from value of Type: {value?.GetType().Name}, value: {value}");
+		}
+
+		/// <summary>
+		/// Lists the distinct identifiers held by a value in the order given, or returns null if its type is not supported.
+		/// </summary>
+		[CanBeNull]
+		private static List<string> CollectPrincipalIdentifiers([NotNull] object value, [NotNull] string fieldName)
+		{
+			// Only a lone string is split; an entry in a sequence may be a name that holds a comma.
+			IEnumerable<object> entries =
+				value is string str ? str.Split(new [] { ';', ',' }) :
+				value is UserInformation ? new[] { value } :
+				value as IEnumerable<object>;
+
+			if(entries == null)
+			{
+				return null;
+			}
+
+			var identifiers = new List<string>();
+			foreach(object entry in entries)
+			{
+				if(entry != null && !(entry is string) && !(entry is UserInformation))
+				{
+					throw new MetadataCoercionException(
+						$"{nameof(UserFieldValueCoercer)} cannot coerce an entry of Type: {entry.GetType().Name} in the values for user-field: {fieldName}");
+				}
+
+				// A user with no e-mail counts as a blank entry.
+				string identifier = (entry is UserInformation user ? user.Email : (string)entry)?.Trim();
+				if(!String.IsNullOrEmpty(identifier) && !identifiers.Contains(identifier, StringComparer.OrdinalIgnoreCase))
+				{
+					identifiers.Add(identifier);
+				}
+			}
+
+			return identifiers;
 		}
 	}
 }
